The card render root can only ever hold two things after the root value: the entity tree and the card render. A system that wants another subtree, such as a backdrop or an overlay, has no way to supply it. Let the input map carry optional sequences of extra subtrees under `:design/leading-renders`, placed before the entity tree, and `:design/trailing-renders`, placed after the card render. The extractor for the same inputs should report them too, as a third and fourth element. When both are absent or empty, both results must stay exactly as they are today.

CardRenderRootBuilder reads two values from its map, the `:dynamic-entity-tree` value and the `:design/card-render` value, and passes them with the root var's value to `list`. The result always has three elements. Nothing else in the map can influence it, so a third subtree put into the map by a caller is silently ignored. The only workaround is to hide the additional subtree inside one of the two existing values, which muddles what those values mean.

The matching extractor has the same limit. It returns a two-element vector holding the entity tree and the card render, and its comment says these are the keys the builder reads. It probably exists so that the surrounding machinery can tell whether the inputs have changed. If the builder learns new inputs and the extractor does not, a changed overlay could go unnoticed and a stale root could be kept. The two therefore have to move together.

I want two optional keys rather than one. A single sequence at the end would serve overlays, but a backdrop belongs before the entity tree, and the order of siblings is the one thing this list expresses. Whether later siblings are drawn over earlier ones is for the renderer to decide, though that is probably how it works. With a leading and a trailing sequence, the caller controls position on both sides, while the tree and the card render keep their order relative to each other. Both keys go in the design namespace, next to the existing card render key.

Take R as the root value, T as the tree and C as the card render. Today a map with T, C and `:design/trailing-renders [D]` gives (R T C), and D is lost. With the new behaviour it gives (R T C D). Adding `:design/leading-renders [B]` gives (R B T C D). For the first of those maps the extractor returns [T C] today and will return [T C nil (D)], with the nil marking that no leading renders were supplied.

When neither key holds anything, I keep the present calls as they stand: the same `list` call with three arguments and the same two-element vector. I could run every case through concatenation, since joining empty sequences yields the same elements, but a separate branch makes it plain that existing maps take the existing path. It also means anything that destructures the vector into two parts sees no difference until someone supplies extra renders.

Reading the two keys belongs in one small shared class. The builder and the extractor must agree on the key names and also on what counts as empty. If one treated an empty vector as present and the other did not, the vector could change shape while the tree stayed the same. Passing each value through `seq` settles this: a missing key, a nil value and an empty collection all become nil, so a plain null comparison is enough in both places. The price is that `seq` realises the start of a lazy sequence, which is acceptable because the builder is about to walk all of it anyway.

For the longer case I concatenate the leading renders, a two-element list of tree and card render, and the trailing renders, then apply `list` to the root value and that sequence. Using `list` again means the result is a fully built list in both cases, rather than a lazy sequence in one of them. The root value, `concat` and `apply` are all read through vars at call time, which matches how the surrounding calls work.

A nil in the tree or card slot keeps its place, as it does now: with only [D] trailing and no tree, the result is (R nil C D). Nil entries inside the extra sequences are kept too, since dropping them would treat them differently from the two fixed slots. The values must be sequences of subtrees. A caller who passes one bare subtree, itself a sequence, will have its elements spliced in as separate siblings, so a single subtree needs wrapping in a vector. I state that in the comment beside the shared reader.

The extractor builds a new vector on every call, so any comparison of its results has to be by value already. Putting sequences in the third and fourth positions fits that, because two sequences with equal elements are equal even when they are different objects. I still want to check that whatever consumes the vector does not insist on exactly two elements.

Tests should pin the unchanged case first: no extra keys, and both keys holding empty vectors, each giving (R T C) and [T C]. After that come trailing only, leading only and both together, checking the exact order in the list and the nil placeholder in the vector. One more should hold several entries in a sequence, to confirm that their order survives.

@@ -6,7 +6,9 @@
  * vars looked up by name in static constructors, such as root, children-map->seq and
  * dynamic-entity-list->entity-tree, so each call uses the var's root value at call time. The
  * two-argument functions read their inputs from a keyword map passed first, and the one-argument
- * extractors pull the same keys into a vector.
+ * extractors pull the same keys into a vector. The card render root also accepts optional extra
+ * subtrees under :design/leading-renders and :design/trailing-renders, placed before the entity
+ * tree and after the card render.
  */
 using System;
 using clojure.lang;
@@ -244,6 +246,8 @@
 static readonly Keyword CardRenderKeyword;
 static readonly Var RootVar;
 static readonly Var ListVar;
+static readonly Var ConcatVar;
+static readonly Var ApplyVar;
 
 static CardRenderRootBuilder()
 {
@@ -251,15 +255,25 @@
 CardRenderKeyword = Keyword.intern("design","card-render");
 RootVar = RT.var("nornerio.integrated-client.render-root","root");
 ListVar = RT.var("clojure.core","list");
+ConcatVar = RT.var("clojure.core","concat");
+ApplyVar = RT.var("clojure.core","apply");
 }
 
 public override object invoke(object fmk__27339, object arg)
 {
 object entity_tree__27340 = RT.get(fmk__27339,DynamicEntityTreeKeyword);
 object card_render__27341 = RT.get(fmk__27339,CardRenderKeyword);
-// Builds a three-element list in fixed order: the root var's value, the :dynamic-entity-tree
-// value, then the namespaced :design/card-render value. Missing keys leave nil in their slots.
+object leading_renders = ExtraRenders.Leading(fmk__27339);
+object trailing_renders = ExtraRenders.Trailing(fmk__27339);
+// Without extra renders this builds a three-element list in fixed order: the root var's value, the
+// :dynamic-entity-tree value, then the namespaced :design/card-render value. Missing keys leave
+// nil in their slots.
+if(leading_renders == null && trailing_renders == null)
 return ((IFn)ListVar.getRawRoot()).invoke(RootVar.getRawRoot(),entity_tree__27340,card_render__27341);
+// Extra renders go around those two values, so leading [b] and trailing [d] give
+// (root b entity-tree card-render d). Applying list realizes the lazy concat.
+object children = ((IFn)ConcatVar.getRawRoot()).invoke(leading_renders,((IFn)ListVar.getRawRoot()).invoke(entity_tree__27340,card_render__27341),trailing_renders);
+return ((IFn)ApplyVar.getRawRoot()).invoke(ListVar.getRawRoot(),RootVar.getRawRoot(),children);
 }
 
 public override bool HasArity(int arity)
@@ -267,6 +281,31 @@
     if ( arity == 2 )
         return true;
     return false;
+}
+}
+public static class ExtraRenders
+{
+static readonly Keyword LeadingRendersKeyword;
+static readonly Keyword TrailingRendersKeyword;
+static readonly Var SeqVar;
+
+static ExtraRenders()
+{
+LeadingRendersKeyword = Keyword.intern("design","leading-renders");
+TrailingRendersKeyword = Keyword.intern("design","trailing-renders");
+SeqVar = RT.var("clojure.core","seq");
+}
+
+// Both readers return a seq of subtrees, or null when the key is missing, nil or empty. The value
+// must be a collection of subtrees, so a single subtree has to be wrapped in a vector.
+public static object Leading(object m)
+{
+return ((IFn)SeqVar.getRawRoot()).invoke(RT.get(m,LeadingRendersKeyword));
+}
+
+public static object Trailing(object m)
+{
+return ((IFn)SeqVar.getRawRoot()).invoke(RT.get(m,TrailingRendersKeyword));
 }
 }
 public class DynamicEntityTreeExtractor : AFunction
@@ -291,9 +330,15 @@
 object m__27346 = (!( x__27345 is bool ? (bool)(x__27345) : x__27345 != null )) ? e__27344 : PersistentHashMap.create((ISeq)(((IFn)SeqVar.getRawRoot()).invoke(e__27344)));
 object entity_tree__27347 = RT.get(m__27346,DynamicEntityTreeKeyword);
 object card_render__27348 = RT.get(m__27346,CardRenderKeyword);
-// Returns [entity-tree card-render] in that order, the two keys CardRenderRootBuilder reads from
-// its first argument. As in the other extractor, a seq argument is first turned into a map.
+object leading_renders = ExtraRenders.Leading(m__27346);
+object trailing_renders = ExtraRenders.Trailing(m__27346);
+// Returns [entity-tree card-render] in that order, or [entity-tree card-render leading trailing]
+// when there are extra renders, with nil for an empty side. These are the keys
+// CardRenderRootBuilder reads from its first argument. As in the other extractor, a seq argument
+// is first turned into a map.
+if(leading_renders == null && trailing_renders == null)
 return (APersistentVector)RT.vector(entity_tree__27347,card_render__27348);
+return (APersistentVector)RT.vector(entity_tree__27347,card_render__27348,leading_renders,trailing_renders);
 }
 
 public override object invoke(object p__27343)
